The add-job form's picker handling repeats itself. Moving a wheel to a code's row is written out in full twice, once for service types and once for the other codes, with only the compared property differing. The picker model also spells out items, prompt, starting row and width separately for each column. Someone changing one column can easily miss its twin, and the wheel and the recorded selection can then disagree. Please have each rule stated once. Prompts, widths, starting rows, the fallback to the placeholder row and existing signatures should stay as they are.

The two SelectPickerItem overloads do the same job. Each checks that selectedId is not null, casts picker.Model to JobDetailPickerModel, records row 0, reloads, moves the wheel to row 0, then walks the list and repeats those three calls for the first match. The only real difference is that the List<ServiceType> version compares against Code and the List<Code> version compares against Id. Everything else is a copy.

That copying matters because the sequence is delicate. The comment in the first overload says the model's Selected has to run before the picker is reloaded and moved, or the model and the wheel disagree. Today that order is written four times, twice in each overload, and the second overload does not carry the explanation at all. Anyone adjusting the sequence has to find all four and get each one right.

The model's constructor has the same trouble in another form. For service, waste and bin type it assigns the list, overwrites element 0 with a prompt and sets the selected row to 0, and then a separate run of lines further down gives the widths. The facts about one column therefore sit in two groups, and the warning that the caller's list is changed is attached only to the service type column, although it holds for all three.

For the wheel, I want the overloads to do only what differs between them, which is finding the index. List<T>.FindIndex fits exactly: it returns the first matching index, as the loop with its break does, and -1 when nothing matches. Each overload keeps its null check and hands the index to a new SelectPickerRow, which holds the cast and the three ordered calls once, with the comment on ordering beside them.

The present code picks row 0 first so that an unknown id leaves the placeholder chosen. I don't need two passes for that. SelectPickerRow raises a negative row to 0 with Math.Max, so an id that is not found lands on the placeholder row directly, and one that is found goes straight to its row. Both wheel moves are non-animated today, so the first of them serves no purpose once a match is known. The end state of the model and the wheel is the same, with one reload instead of two.

Take a waste list whose ids are "A", "B" and "C". Selecting "C" now records row 0, reloads, moves to 0, then reaches index 2 and records, reloads and moves again, ending on row 2. With the new lines FindIndex gives 2 and the single sequence ends on row 2. Selecting "X" now does the row 0 steps and then finds nothing, so it stays on 0. With the new lines FindIndex gives -1, Math.Max turns it into 0, and the result is the same.

I considered folding the two overloads into one generic method that takes a selector for the id. That would change how the methods are called, and since this is about tidying the inside I prefer to leave both signatures alone. Callers choose between the overloads by the list type they hold, and that is a reasonable interface. Giving the two code types a common base or interface would reach into types defined elsewhere, which is far more than this repetition deserves.

For the model, I add a private SetUpColumn that takes the column, its items, the prompt and the width. It stores the list, writes the prompt into element 0, sets the selected row to 0 and stores the width. The constructor then reads as one line per column, with "-- Please choose Waste Type --" next to its width of 250. The comment about changing the caller's list moves into the helper, where it covers every column that goes through it.

The bin count column stays outside the helper on purpose. Its items are null, so writing a prompt into element 0 would throw. Teaching SetUpColumn to accept null would add a branch for a single case and hide the fact that this column is different. It keeps its explicit null assignment, the comment explaining it, and its own width line of 100.

Edge cases on the list side carry over. A null id still returns before the list is touched, so a null id together with a null list remains harmless. A duplicated id still resolves to its first occurrence. An id that matches element 0 ends on row 0 either way. The one shift is a non-null id with a null list: it fails in both forms, but today the wheel has already gone to row 0 by then, whereas the lookup now fails first. That is a programming error in either case, so I accept it.

On the model side, given waste texts "None", "Paper" and "Glass", the present constructor leaves the prompt, "Paper" and "Glass" in the list, row 0 selected and width 250. SetUpColumn leaves exactly that. An empty list still throws when element 0 is written, and a null list still throws there too. The prompts are copied character for character, since users read them on the wheel.

A test on the model should build it from three short lists and check each prompt at row 0, the untouched later rows, the selected index of 0, the widths 150, 250, 150 and 100, and that the bin count column reports no rows. For the wheel, the cases worth pinning are a known id, an unknown id after another row had been chosen, and a null id leaving the current row alone, each comparing the model's recorded row with the picker's. The overloads are private, so those checks probably have to go through the form itself.

@@ -277,46 +277,28 @@
         // picker view.
         void SelectPickerItem(JobDetailPickerModel.Columns col, string selectedId, List<ServiceType> codeList)
         {
-            // With a null id nothing is selected. Otherwise row 0 is selected first, so an id not
-            // found in the list leaves the placeholder row chosen. The model's Selected must run
-            // before the picker is reloaded and moved, or the model and the wheel disagree.
-            if (selectedId != null) {
-                var pickerItem = (JobDetailPickerModel)picker.Model;
-                pickerItem.Selected(picker, 0, (int)col);
-                picker.ReloadAllComponents();
-                picker.Select(0, (int)col, false);
-                for (int index = 0; index < codeList.Count; index++)
-                {
-                    if (selectedId == codeList[index].Code)
-                    {
-                        pickerItem.Selected(picker, index, (int)col);
-                        picker.ReloadAllComponents();
-                        picker.Select(index, (int)col, false);
-                        break;
-                    }
-                }
-            }
+            // With a null id nothing is selected.
+            if (selectedId != null)
+                SelectPickerRow(col, codeList.FindIndex(x => selectedId == x.Code));
         }
 		
 		void SelectPickerItem(JobDetailPickerModel.Columns col, string selectedId, List<Code> codeList)
 		{
-            if (selectedId != null) {
-                var pickerItem = (JobDetailPickerModel)picker.Model;
-                pickerItem.Selected(picker, 0, (int)col);
-                picker.ReloadAllComponents();
-                picker.Select(0, (int)col, false);                
-                for (int index = 0; index < codeList.Count; index++)
-                {
-                    if (selectedId == codeList[index].Id)
-                    {
-                        pickerItem.Selected(picker, index, (int)col);
-                        picker.ReloadAllComponents();
-                        picker.Select(index, (int)col, false);
-                        break;
-                    }
-                }
-            }
-		}
+            if (selectedId != null)
+                SelectPickerRow(col, codeList.FindIndex(x => selectedId == x.Id));
+		}
+
+        // Move the given column of the picker view to the given row. A negative row, as for an id
+        // not found in its list, gives the placeholder row. The model's Selected must run before
+        // the picker is reloaded and moved, or the model and the wheel disagree.
+        void SelectPickerRow(JobDetailPickerModel.Columns col, int row)
+        {
+            var pickerItem = (JobDetailPickerModel)picker.Model;
+            row = Math.Max(row, 0);
+            pickerItem.Selected(picker, row, (int)col);
+            picker.ReloadAllComponents();
+            picker.Select(row, (int)col, false);
+        }
 		
 		/// <summary>
 		/// Writes the form's fields into the form's job and returns it: customer, address, contact,
@@ -666,27 +648,29 @@
 			m_items = new List<string>[(int)Columns.ColumnCount];
 			m_selectedRow = new int[(int)Columns.ColumnCount];
 			m_compWidth = new int[(int)Columns.ColumnCount];
-			m_items[(int)Columns.ServiceType] = serviceTypes;
-			// This overwrites element 0 of the list passed in, so the caller's list is changed.
-			// Each list must have at least one item, or this indexing throws.
-			m_items[(int)Columns.ServiceType][0] =  "-- Please choose Service Type --";
-			m_selectedRow[(int)Columns.ServiceType] = 0;
-			m_items[(int)Columns.WasteType] = wasteTypes;
-			m_items[(int)Columns.WasteType][0] =  "-- Please choose Waste Type --";
-			m_selectedRow[(int)Columns.WasteType] = 0;
-			m_items[(int)Columns.BinType] = binTypes;
-			m_items[(int)Columns.BinType][0] =  "-- Please choose Bin Type --";
-			m_selectedRow[(int)Columns.BinType] = 0;
+			SetUpColumn(Columns.ServiceType, serviceTypes, "-- Please choose Service Type --", 150);
+			SetUpColumn(Columns.WasteType, wasteTypes, "-- Please choose Waste Type --", 250);
+			SetUpColumn(Columns.BinType, binTypes, "-- Please choose Bin Type --", 150);
 			// The BinCount column has no items, so SelectedBinCount throws if a row other than 0
 			// is recorded for it.
 			m_items[(int)Columns.BinCount] = null;
 
-			m_compWidth[(int)Columns.ServiceType] = 150;
-			m_compWidth[(int)Columns.WasteType] = 250;
-			m_compWidth[(int)Columns.BinType] = 150;
 			m_compWidth[(int)Columns.BinCount] = 100;
 		}
 		
+		/// <summary>
+		/// Gives a column its items and width, with the prompt as row 0 and that row selected.
+		/// </summary>
+		private void SetUpColumn(Columns column, List<string> items, string prompt, int width)
+		{
+			m_items[(int)column] = items;
+			// This overwrites element 0 of the list passed in, so the caller's list is changed.
+			// Each list must have at least one item, or this indexing throws.
+			items[0] = prompt;
+			m_selectedRow[(int)column] = 0;
+			m_compWidth[(int)column] = width;
+		}
+
 		/// <summary>
 		/// A wheel a column; the bin count column has no rows (its button gives the count).
 		/// </summary>
